The import settings keep what the importer can supply apart from what the user has chosen to import, and nothing brings the two together. A choice such as importing decals can stay switched on for a file whose importer has no decals, so any code that wants to know what an import will really bring in has to pair the flags by hand. Please offer one ready answer, computed from the settings, covering geometry, materials, animations, cameras, lights and decals. Existing implementations of the interface must keep compiling unchanged, and no present setting may change its meaning.

The interface carries two groups of booleans. One says what the importer can supply, such as ImporterProvidesDecalData, and the other, under the comment about properties for the user to set, says what the user wants, such as ImportGeometry. Both groups are plain settable properties. The doc comment on the capability side already admits that several of them pair with a user choice further down, but the pairing exists only as prose. No member gives the combined result.

The consequence is that a user choice on its own is not a reliable answer. Take an importer that reports ImporterProvidesGeometryData as true and every other capability as false, with ImportGeometry and ImportDecals both true. Reading ImportDecals gives true, although there are no decals to bring in. Code that cares has to remember to read ImporterProvidesDecalData as well, and to do the same for each other kind. An implementation may clear such choices itself, but the contract does not promise that, so a consumer cannot count on it.

The obvious move is another get-only property on the interface, but that forces every implementing class to add it before it compiles again. The header comment says the interface exists so that view models already using ImportSettingsViewModel do not have to create new public properties, so growing the contract works against its stated purpose. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground to assume either for this project. Extension methods over the interface need neither, and everything they read is already a member.

For the result I prefer a flags enum to six separate boolean methods. A caller can test one kind, ask whether anything at all is left by comparing with None, or work out the difference between two sets with ordinary bit operators. ImportContentKinds therefore has None at 0 and then Geometry, Materials, Animations, Cameras, Lights and Decals at 1, 2, 4, 8, 16 and 32. The Flags attribute is the reason for the System import; it also makes a combined value print as names, which helps when someone inspects it.

I split the work into GetProvidedContent, GetRequestedContent and GetEffectiveContent. The first reads only capabilities, the second reads only user choices, and the third is the bitwise and of the two. Keeping the halves public costs little and lets a dialog explain itself: requested content minus provided content is exactly what the user asked for in vain. In the example above, provided is Geometry, requested is Geometry and Decals together, which is 33, and effective is Geometry, which is 1.

Geometry needs some thought because there are two capability flags for it, ImporterProvidesGeometryData and ImporterProvidesTessellatableGeometryData. The interface does not say whether the second implies the first. I count geometry as provided when either is true. If importers always set both, the extra test changes nothing; if one sets only the tessellatable flag, a naive check of ImporterProvidesGeometryData && ImportGeometry yields false even though geometry can be produced, while the new query yields Geometry. ImporterProvidesInternalTessellation describes how the work is done, not a kind of content, so it has no part in the answer.

Not every choice has a clear partner. ImporterProvidesEnvironmentData is a single capability, while HDRI backgrounds and backplates are separate choices, and scenes have no capability flag of their own. Guessing a mapping would give an authoritative-looking answer that might be wrong, so those three stay out, and the enum comment says so. A caller must then not read an effective value of None as proof that nothing whatsoever gets imported, only that none of the six covered kinds does.

These are queries over current state and raise no notification of their own. The interface extends INotifyPropertyChanged, so a consumer that displays the result should ask again when one of the underlying properties changes. Extension methods also cannot be the direct target of a property binding, which is acceptable for code that decides what to do; a view model that needs a bound value can wrap the call. Nothing is written to the settings, so a user choice survives when another file with a more capable importer is picked.

The comments need to keep up. The capability comment and the one above the user choices should both point to the combined query, since those are the places where someone would otherwise start pairing flags by hand. The comment above the choices should also say plainly that the interface promises no clearing of an unavailable choice. The header gets a sentence explaining why such queries sit beside the interface and not in it.

A test can use a simple stub of the interface. It should pin that each kind appears in the effective result only when both sides are true, checking one kind at a time so that a crossed pair is caught. It should cover geometry with only the tessellatable flag set, and the all-false case returning None. Finally, it should check that asking for the effective content leaves ImportDecals true when decals are unavailable, because the query must never alter the user's choice.

@@ -2,8 +2,11 @@
 /// This file implements the interface for the ImportSettingsViewModel.
 /// This way we can use the exact Interface in the IImportSettingsViewModel without having to
 /// create all new public properties for those Viewmodels already using ImportSettingsViewModel.
+/// Queries that can be answered from the interface's own members are extension methods below it,
+/// so that implementing classes do not have to add anything for them.
 /// </summary>
 namespace Daldarix.Common.DataModel.ViewModels {
+    using System;
     using System.ComponentModel;
     using System.Collections.Generic;
     using System.Collections.Specialized;
@@ -12,6 +15,22 @@
     using Daldarix.Common.Base.Mesh;
     using Daldarix.Common.Base.Types;
     using Daldarix.Common.Interfaces.Import;
+
+    /// <summary>
+    /// The kinds of content that have both an importer capability and a user choice. Scenes, HDRI
+    /// backgrounds and backplates are left out, because no capability flag belongs to exactly one
+    /// of them.
+    /// </summary>
+    [Flags]
+    public enum ImportContentKinds {
+        None = 0,
+        Geometry = 1,
+        Materials = 2,
+        Animations = 4,
+        Cameras = 8,
+        Lights = 16,
+        Decals = 32
+    }
 
     /// <summary>
     /// The import options shown to the user. Because it extends INotifyPropertyChanged, bound
@@ -24,6 +43,7 @@
         /// <summary>
         /// These capability flags describe what the importer can supply. Several of them pair with
         /// a user choice further down, such as geometry, materials, cameras, lights and decals.
+        /// ImportSettingsViewModelExtensions.GetEffectiveContent combines the two sides.
         /// </summary>
         bool ImporterProvidesTessellatableGeometryData { get; set; }
         bool ImporterProvidesInternalTessellation { get; set; }
@@ -36,6 +56,8 @@
         bool ImporterProvidesDecalData { get; set; }
 
         // properties for user to set
+        // a choice may stay set although the importer lacks the data, this interface does not
+        // promise to clear it; use GetEffectiveContent to learn what can really be imported
         bool ImportGeometry { get; set; }
         bool ImportMaterials { get; set; }
         bool ImportAnimations { get; set; }
@@ -122,4 +144,45 @@
         IMeshRefinementViewModel MeshRefinementViewModel { get; }
         bool DisableRetessellation { get; set; }
     }
+
+    /// <summary>
+    /// Queries over the import settings. They only read the current values, so ask again after a
+    /// PropertyChanged event.
+    /// </summary>
+    public static class ImportSettingsViewModelExtensions {
+        /// <summary>
+        /// What the importer can supply. Either geometry flag is enough for Geometry.
+        /// </summary>
+        public static ImportContentKinds GetProvidedContent(this IImportSettingsViewModel settings) {
+            var kinds = ImportContentKinds.None;
+            if (settings.ImporterProvidesGeometryData || settings.ImporterProvidesTessellatableGeometryData) kinds |= ImportContentKinds.Geometry;
+            if (settings.ImporterProvidesMaterialData) kinds |= ImportContentKinds.Materials;
+            if (settings.ImporterProvidesAnimationData) kinds |= ImportContentKinds.Animations;
+            if (settings.ImporterProvidesCameraData) kinds |= ImportContentKinds.Cameras;
+            if (settings.ImporterProvidesLightData) kinds |= ImportContentKinds.Lights;
+            if (settings.ImporterProvidesDecalData) kinds |= ImportContentKinds.Decals;
+            return kinds;
+        }
+
+        /// <summary>
+        /// What the user has chosen to import, whether or not the importer can supply it.
+        /// </summary>
+        public static ImportContentKinds GetRequestedContent(this IImportSettingsViewModel settings) {
+            var kinds = ImportContentKinds.None;
+            if (settings.ImportGeometry) kinds |= ImportContentKinds.Geometry;
+            if (settings.ImportMaterials) kinds |= ImportContentKinds.Materials;
+            if (settings.ImportAnimations) kinds |= ImportContentKinds.Animations;
+            if (settings.ImportCameras) kinds |= ImportContentKinds.Cameras;
+            if (settings.ImportLights) kinds |= ImportContentKinds.Lights;
+            if (settings.ImportDecals) kinds |= ImportContentKinds.Decals;
+            return kinds;
+        }
+
+        /// <summary>
+        /// What is both chosen by the user and supplied by the importer.
+        /// </summary>
+        public static ImportContentKinds GetEffectiveContent(this IImportSettingsViewModel settings) {
+            return settings.GetProvidedContent() & settings.GetRequestedContent();
+        }
+    }
 }
